The virtual directory dialog spells out the same two rules again and again. Every required field has its own copy of the "empty means an error" check, and the two checkboxes that control an optional name each carry their own copy of the enable-or-clear logic. Only the field and the message differ, so a change to either rule has to be repeated by hand and one copy can easily be missed. Each rule should be stated once. Users must notice nothing: same messages, same order of checks, same behaviour of the name boxes.

Two rules in this form exist as several hand-made copies. The first is in `Validate`, where a required field is tested with `string.IsNullOrEmpty` and a missing one throws an `Exception` with a message of its own. That shape appears six times: website name, virtual directory name, local path, redirect URL, application name and application pool name. The second is in `cbCreateApp_CheckedChanged` and `cbAppPool_CheckedChanged`, whose bodies are identical apart from the checkbox and text box they touch.

None of the copies is wrong today. The trouble is what they cost to read and to change. In `Validate`, the interesting part is which field is required under which condition, yet most of the lines are braces and throws. If someone decides that a name made only of spaces should also count as missing, there are six tests to find, and overlooking one gives a dialog that treats its fields unevenly. The two checkbox handlers carry the same risk on a smaller scale.

I want one private helper per rule. `RequireValue` takes the value and the message and throws when the value is null or empty. `UpdateNameBox` takes a checkbox and the text box that belongs to it, and brings the box in line with the checkbox. Both can be static, because everything they need arrives as an argument, and that also makes it plain that they read no other state of the form.

For the required fields I considered a table of values and messages walked by a loop. It suits this method badly: the path and the URL depend on `ContentSource`, and the two names depend on `IsCreateApplication` and `IsCustomAppPool`, so the table would need conditions as well and would be harder to follow than the method itself. Keeping the `switch` and the two `if` statements, and shrinking only what is inside them, leaves the conditions where a reader looks for them.

I also considered passing just a field label and letting the helper append " is missing", since all six messages end that way. I prefer to pass the complete sentence. The texts then stay whole in the source, so searching for a message seen on screen leads straight to the check that produced it, and a future message is not forced into that wording.

Take an empty website name together with an empty virtual directory name. At present the first test throws "Website name is missing" and the second is never reached. With the helper, the first `RequireValue` call throws the same `Exception` type with the same text, and the second call is again never reached. If the website name is "Default" and the directory name is empty, both forms pass the first check and throw "Virtual Directory name is missing". The one difference is that the exception now originates one call deeper, which shows in a stack trace but not in the message or the type.

The conditional checks need the same care. With `ContentSource` at 2 and an empty redirect URL, the present lines throw "URL Redirection field is missing" and never test the path; the new ones do the same, because each call stays inside its own `case`. A value other than 1 or 2 matches no case and skips both. An empty application name still matters only when `IsCreateApplication` is true, and an empty pool name only when `IsCustomAppPool` is true. When nothing is missing, the method still ends with `return true`.

For the checkboxes, suppose `txtAppPool` holds "PoolA" and `cbAppPool` becomes unchecked. Today the text is set to empty and then the box is disabled. In `UpdateNameBox` the clearing happens under `!checkBox.Checked` and `Enabled` is assigned `checkBox.Checked` afterwards, so the box again ends up empty and disabled, in that order. If the checkbox is checked, the clearing is skipped and `Enabled` becomes true, so any text already present survives, as it does now. Folding the two branches into one assignment is safe because `Enabled` always equals the checked state in the current code.

I keep both event handlers, with their names and signatures, and only their bodies become a call. The event wiring presumably refers to them by name, and other code in the form may call them directly. Hooking one shared handler to both checkboxes would mean working out the matching text box from `sender`, which breaks as soon as someone passes a different sender, so explicit arguments are the safer choice. `Validate` likewise remains an explicit implementation of `IValidatble`.

A test should pin down the behaviour rather than the helpers. For validation, I would leave one required field empty at a time and compare the exact message, then leave two empty to fix the order, and also confirm that a missing path is ignored for a redirection and a missing URL for a directory. For the name boxes, I would check, type a name, uncheck and check again, expecting an empty and enabled box at the end, and do this for both pairs so that a swapped argument would show up.

@@ -382,15 +382,7 @@
         /// </summary>
         private void cbCreateApp_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCreateApp.Checked)
-            {
-                txtCreateApp.Enabled = true;
-            }
-            else
-            {
-                txtCreateApp.Text = string.Empty;
-                txtCreateApp.Enabled = false;
-            }
+            UpdateNameBox(cbCreateApp, txtCreateApp);
         }
 
         /// <summary>
@@ -398,15 +390,16 @@
         /// </summary>
         private void cbAppPool_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbAppPool.Checked)
-            {
-                txtAppPool.Enabled = true;
-            }
-            else
-            {
-                txtAppPool.Text = string.Empty;
-                txtAppPool.Enabled = false;
-            }
+            UpdateNameBox(cbAppPool, txtAppPool);
+        }
+
+        private static void UpdateNameBox(CheckBox checkBox, TextBox nameBox)
+        {
+            if (!checkBox.Checked)
+            {
+                nameBox.Text = string.Empty;
+            }
+            nameBox.Enabled = checkBox.Checked;
         }
         #endregion
 
@@ -419,47 +412,40 @@
         /// </summary>
         bool IValidatble.Validate()
         {
-            if (string.IsNullOrEmpty(WebsiteName))
-            {
-                throw new Exception("Website name is missing");
-            }
-            if (string.IsNullOrEmpty(VDName))
-            {
-                throw new Exception("Virtual Directory name is missing");
-            }
+            RequireValue(WebsiteName, "Website name is missing");
+            RequireValue(VDName, "Virtual Directory name is missing");
 
             switch (ContentSource)
             {
                 case 1:
-                    if (string.IsNullOrEmpty(VDPath))
-                    {
-                        throw new Exception("Virtual Directory path is missing");
-                    }
+                    RequireValue(VDPath, "Virtual Directory path is missing");
                     break;
                 case 2:
-                    if (string.IsNullOrEmpty(RedirectURL))
-                    {
-                        throw new Exception("URL Redirection field is missing");
-                    }
+                    RequireValue(RedirectURL, "URL Redirection field is missing");
                     break;
             }
 
             if (IsCreateApplication)
             {
-                if (string.IsNullOrEmpty(ApplicationName))
-                {
-                    throw new Exception("Application name is missing");
-                }
+                RequireValue(ApplicationName, "Application name is missing");
             }
             if (IsCustomAppPool)
             {
-                if (string.IsNullOrEmpty(AppPoolName))
-                {
-                    throw new Exception("Application Pool name is missing");
-                }
+                RequireValue(AppPoolName, "Application Pool name is missing");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws an exception with the given message when the value is null or empty.
+        /// </summary>
+        private static void RequireValue(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(message);
+            }
         }
 
         #endregion
